Reading a whole number through GetLongField fails whenever the ODBC driver describes the column as decimal or floating point, even if the stored value is a plain integer such as 42. Many data sources declare their integer columns that way, so perfectly good rows end in the generic field error.

GetLongField should return the value for such columns when it is a whole number that can be delivered exactly as a long. Values with a fraction, out of range, or too large for the floating-point type to hold reliably must keep failing with the same error, never be rounded. Integer columns and NULL handling stay as they are.

Once a NULL is ruled out, GetLongField decides what to do purely from the type the reader reports for the column. Int32 is read with GetInt32, and the other integer types, including UInt32 and UInt64, go through Convert.ToInt64. Any other type passes every check, leaves the try block and reaches the throw with errMessage. The value itself is never looked at on that path, so a column holding 42 fails just as firmly as one holding a date.

For an ODBC reader that is too narrow. The reported type follows the SQL type the driver announces, and a source that declares its integer columns as NUMERIC with scale zero comes through as Decimal. Some desktop and file-based drivers have essentially one number type and announce it as Double. The integers in those tables are genuine, but the method refuses them because of how the column is labelled. That is the cause: the test is on the label, while the question the caller asks is about the value.

The database class hands out this reader as the one for its connections, so code that reads tables probably calls GetLongField without knowing which driver sits underneath. Teaching each caller to try another getter would spread driver quirks around the program. The place that already inspects the field type is the right place to settle it.

The tempting short way is to add Decimal, Double and Single to the list of types that go through Convert.ToInt64. I reject it because that conversion rounds: 2.5 becomes 2 and 3.5 becomes 4, without any sign that something was lost. Today those values fail loudly, and swapping a loud failure for a wrong number would be worse than the present fault. It would also raise an OverflowException for large values where the caller now gets the errMessage exception.

So the three types get their own branches, and each asks whether the value is whole and representable before returning it. If the answer is no, control falls out of the branches and arrives at the same throw as before. That keeps one failure path with one text for all refused non-integer columns, and needs no new exception type.

For Decimal the check is simple, since the type holds every long exactly. The value has to lie between long.MinValue and long.MaxValue and equal its own truncation. The range test comes first, so the cast that follows cannot overflow. Scale does not matter: 42.00 equals its truncation and is a whole number, which is what a column with a declared scale would deliver.

Floating point needs more care. A Double can be whole and still not be the number that was stored, because from 2^53 upwards neighbouring integers share one representation. 9007199254740993 arrives as 9007199254740992, which looks entirely respectable. I therefore accept magnitudes only up to 2^53 - 1, and up to 2^24 - 1 for Single. The limit itself has to be one below the power of two, since 2^53 may already be the rounded form of its neighbour. NaN fails the comparison with its own floor, and the infinities fail the magnitude test, so neither reaches the cast. Widening a Single to double is exact, so one helper can serve both types with a different limit.

Taking some values through concretely: a Decimal column holding 42 matches no integer type under the present lines and ends in the errMessage exception; under the new lines it passes the range and truncation tests and returns 42 with isBlank false. A Decimal 2.5 ends in that exception now and still does, because its truncation is 2. A Double holding 1200 changes from the exception to 1200, while a Double holding 1E+17 keeps failing, being past the exact limit although it would fit in a long.

The reader is opened for sequential access, probably by every route that leads here, so I want each call to fetch the value only once. Every new branch calls GetValue a single time and hands the result to the helper, the same way the integer branch already does. I also leave the integer branch alone, including what Convert.ToInt64 does with a UInt64 above long.MaxValue; that is a different question with its own exception. Boolean, text and date columns stay refused, as nothing about them says the caller meant a number.

Two comments stop being true with this. The one above the type checks says only integer columns are converted, and the one above the throw says it is reached for every non-null column that is not an integer type. Both have to describe the new rule. The method also deserves a short summary, because which values are accepted is now something a caller should be able to read without studying the branches.

Tests should pin down the boundaries with a reader stub that reports chosen types. For Decimal: 42, 42.00, -7, long.MaxValue and long.MinValue return, while 2.5 and long.MaxValue plus one throw. For Double: 9007199254740991 returns, and 9007199254740992, NaN and positive infinity throw. For Single: 16777215 returns and 16777216 throws. A NULL in a Decimal column should still give isBlank true, and an Int64 column should return what it does today.

@@ -11,6 +11,11 @@
     /// </summary>
     public class AlfaODBCReader : AlfaDbReader
     {
+        // Largest whole numbers that Double and Single columns hold without ambiguity.
+        // Above them neighbouring integers share one representation.
+        private const double maxExactDouble = 9007199254740991; // 2^53 - 1
+        private const double maxExactSingle = 16777215;         // 2^24 - 1
+
         //constructor
         public AlfaODBCReader(AlfaDatabase aDb) : base(aDb)
         {
@@ -59,6 +64,11 @@
             // nop   
         }
 
+        /// <summary>
+        /// Reads a whole number. ODBC drivers may describe integer columns as decimal or floating
+        /// point, so those types are accepted too, as long as the value converts exactly.
+        /// Values are never rounded; one that does not convert exactly raises an exception.
+        /// </summary>
         public override long GetLongField(int iField, out bool isBlank)
         {
             try
@@ -72,8 +82,9 @@
                 }
 
                 isBlank = false;
-                // Only integer columns are converted; any other field type falls through to the
-                // error below.
+                // Integer columns are converted directly. Decimal and floating point columns are
+                // converted only if the value is a whole number; everything else falls through to
+                // the error below.
                 Type fieldType = reader.GetFieldType(iField);
                 if (fieldType == Type.GetType("System.Int32"))
                 {
@@ -85,6 +96,23 @@
                 {
                     return Convert.ToInt64(reader.GetValue(iField));
                 }
+
+                long whole;
+                if (fieldType == typeof(Decimal))
+                {
+                    if (TryGetWholeNumber(Convert.ToDecimal(reader.GetValue(iField)), out whole))
+                    {
+                        return whole;
+                    }
+                }
+                else if (fieldType == typeof(Double) || fieldType == typeof(Single))
+                {
+                    double maxExact = fieldType == typeof(Double) ? maxExactDouble : maxExactSingle;
+                    if (TryGetWholeNumber(Convert.ToDouble(reader.GetValue(iField)), maxExact, out whole))
+                    {
+                        return whole;
+                    }
+                }
             }
             // Check for index error
             catch (IndexOutOfRangeException e)
@@ -92,8 +120,34 @@
                 throw e;
             }
 
-            // This is reached for every non-null column that is not an integer type.
+            // This is reached for every non-null column that is not numeric, and for decimal and
+            // floating point values that cannot be returned exactly.
             throw new Exception(errMessage);
+        }
+
+        // Succeeds only if the value has no fraction and fits into a long.
+        private static bool TryGetWholeNumber(decimal value, out long result)
+        {
+            result = 0;
+            if (value < long.MinValue || value > long.MaxValue || decimal.Truncate(value) != value)
+            {
+                return false;
+            }
+            result = (long)value;
+            return true;
+        }
+
+        // Succeeds only if the value has no fraction and its magnitude is at most maxExact.
+        // NaN fails the comparison with its own floor.
+        private static bool TryGetWholeNumber(double value, double maxExact, out long result)
+        {
+            result = 0;
+            if (Math.Abs(value) > maxExact || Math.Floor(value) != value)
+            {
+                return false;
+            }
+            result = (long)value;
+            return true;
         }
     }
 }
